The receiver state documents valid ranges for its fields: question number between 0 and 0x1FF, between one and six possible answers, and a test ID greater than zero. Nothing checks any of this. A state built from external input can carry out-of-range numbers or undefined enum values, and the receivers take it as it is. There is also no way to find out whether a freshly constructed default state, whose test ID is 0, is usable yet. The state should be able to say whether it is within its documented limits and what is wrong if it is not, without changing current behaviour for existing callers.

ReceiverState is a plain bag of auto-properties. Its doc comments state the limits: QuestionNumber is in the range from 0 to 0x1FF, NumberOfPossibleAnswers is between 1 and 6, and TestID "must be greater than zero". AnswerMode and TestMode are enums. No setter, constructor or method enforces any of these limits. The default constructor admits the gap in its own comment: it sets TestID to 0, which is outside the documented range, and says only that it "has to be set before use". Nothing lets a caller ask whether it has been set.

This matters because of where the values end up. As far as I know of the program, ReceiverT02 sends `state.QuestionNumber & 0x7F` and ReceiverT03 casts QuestionNumber to byte. ReceiverT03 also casts TestID to uint. An out-of-range value is therefore not rejected anywhere. It is silently folded into some other number. A question number of 0x200 becomes 0 in both places, and a TestID of -1 becomes a very large unsigned ID. The XML-RPC listener copies QuestionNumber and AnswerQuantity straight from an incoming question, so external data reaches these fields with no check in between.

The obvious fix is to make the setters throw, and I am rejecting it. The default constructor assigns TestID = 0 through the setter, so a throwing TestID setter would break `new ReceiverState()`. ReceiverT01, ReceiverT02 and ReceiverPresenter all construct states that way. The packet subclass and the listener also fill states field by field, and a state may be briefly inconsistent part way through. Throwing setters would change behaviour for callers that work today, and the task forbids that. Validation therefore has to be something a caller asks for, not something forced on every assignment.

So I add an explicit validation API on the state itself. `Validate()` returns a list of messages, one per field outside its range, and the list is empty when everything is fine. It changes nothing on the object. `IsValid` is a convenience property that is true when that list is empty. `EnsureValid()` throws an InvalidOperationException whose message joins all the problems. I chose InvalidOperationException over ArgumentOutOfRangeException because the fault is in the object's state, not in an argument passed to the method. Returning all the problems at once, instead of stopping at the first, makes a bad packet easier to diagnose.

The limits are currently only text in comments. I want them as public constants: MinQuestionNumber = 0, MaxQuestionNumber = 0x1FF, MinPossibleAnswers = 1 and MaxPossibleAnswers = 6. Validation, the default constructor and any future caller then share one source for these numbers. The constructor keeps its exact values. QuestionNumber = MinQuestionNumber is still 0 and NumberOfPossibleAnswers = MaxPossibleAnswers is still 6, so default state is unchanged. TestID has no named constant because its rule is simply "greater than zero", and the check reads clearly as `TestID <= 0`.

The enum fields need a check too. A state deserialized from a packet, or built by casting an int, can hold an enum value with no named member. I use `Enum.IsDefined` for both AnswerMode and TestMode, and the message reports the raw value as an int so an undefined value prints as a number. Using this method needs no new dependency. Returning `IList<string>` does need the `System.Collections.Generic` import. In EnsureValid I copy the list into an array with CopyTo before calling `String.Join`, so the join uses the plain string-array overload.

Some comments need updating so they do not become stale. The class summary gains a sentence saying that Validate reports out-of-range fields. The TestID doc gains a note that Validate reports a non-positive value. The constructor comment about TestID 0 now says that Validate keeps reporting it until it is set. Equals, the copy constructor and ToString stay exactly as they are. Equals still compares field by field, still throws on null, and validity plays no part in it. ToString keeps its format.

There are a few edge cases to settle. The default state is deliberately invalid: Validate on `new ReceiverState()` returns exactly one message, "TestID 0 must be greater than zero.", and IsValid is false. This matches the documentation and the existing comment, and nothing in the constructor changes. The bounds are inclusive on both ends, so QuestionNumber 0 and 0x1FF are valid and 0x200 and -1 are not. NumberOfPossibleAnswers 1 and 6 are valid, and 0 and 7 are not. I do not make TestID conditional on TestMode being NoTest. The comment says "must be greater than zero" without exception, and adding a condition would invent a rule the documentation does not state.

Two examples. With QuestionNumber = 0x200, NumberOfPossibleAnswers = 6, TestID = 5 and defined enums, today nothing complains and T02 would send question 0. Under the new code, IsValid is false and Validate returns the single message "QuestionNumber 512 is outside <0, 511>." With NumberOfPossibleAnswers = 0 and TestID = 0, Validate returns two messages, one for the answer count being outside <1, 6> and one for TestID. EnsureValid then throws with both joined by a space. A state with QuestionNumber 3, four possible answers, TestID 1 and defined enums validates cleanly, and EnsureValid returns without throwing.

Tests should pin down the following. The default state yields exactly the TestID message. Both endpoints of each range pass, and one step beyond each endpoint fails. Undefined enum values cast from ints are reported. Several faults produce several messages in field order. EnsureValid throws InvalidOperationException only when Validate is non-empty. Validate does not modify any field. A regression test should also confirm that constructing a default state and assigning an out-of-range value through a setter still does not throw. Calling validation from the listener or the receivers is a sensible follow-up, but it belongs in those classes and would change their behaviour, so it is not part of this change.

@@ -1,12 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace RemoteService.Model
 {
     /// <summary>
     /// A snapshot of the receiver test configuration. Equals compares it field by field.
+    /// Validate reports every field that lies outside its documented range.
     /// </summary>
     public class ReceiverState : IEquatable<ReceiverState>
     {
+        /// <summary>Lowest allowed question number.</summary>
+        public const int MinQuestionNumber = 0;
+
+        /// <summary>Highest allowed question number.</summary>
+        public const int MaxQuestionNumber = 0x1FF;
+
+        /// <summary>Lowest allowed number of possible answers.</summary>
+        public const int MinPossibleAnswers = 1;
+
+        /// <summary>Highest allowed number of possible answers.</summary>
+        public const int MaxPossibleAnswers = 6;
+
         /// <summary>
         /// Question number, range <0, 0x1FF>
         /// </summary>
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// Represents test ID acording to 'DP122 Serial Protocol.doc'.
-        /// Must be greater than zero.
+        /// Must be greater than zero; Validate reports a value that is not.
         /// </summary>
         public int TestID { get; set; }
 
@@ -44,13 +58,13 @@
         /// </summary>
         public ReceiverState()
         {
-            QuestionNumber = 0;
+            QuestionNumber = MinQuestionNumber;
             MultiAnswer = false;
-            NumberOfPossibleAnswers = 6;
+            NumberOfPossibleAnswers = MaxPossibleAnswers;
             AnswerMode = ReceiverAnswerMode.Abc;
             TestMode = ReceiverTestMode.NoTest;
             // TestID 0 falls outside the documented "greater than zero" range, so it has to be set
-            // before use.
+            // before use; Validate keeps reporting it until it is.
             TestID = 0;
         }
 
@@ -68,6 +82,64 @@
             TestID = state.TestID;
         }
 
+
+        #region Validation
+
+        /// <summary>
+        /// True when every field lies inside its documented range.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks every field against its documented range and returns one message per field
+        /// that lies outside it. An empty list means the state is valid. Nothing is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (QuestionNumber < MinQuestionNumber || QuestionNumber > MaxQuestionNumber)
+            {
+                errors.Add(String.Format("QuestionNumber {0} is outside <{1}, {2}>.",
+                    QuestionNumber, MinQuestionNumber, MaxQuestionNumber));
+            }
+            if (NumberOfPossibleAnswers < MinPossibleAnswers || NumberOfPossibleAnswers > MaxPossibleAnswers)
+            {
+                errors.Add(String.Format("NumberOfPossibleAnswers {0} is outside <{1}, {2}>.",
+                    NumberOfPossibleAnswers, MinPossibleAnswers, MaxPossibleAnswers));
+            }
+            if (!Enum.IsDefined(typeof(ReceiverAnswerMode), AnswerMode))
+            {
+                errors.Add(String.Format("AnswerMode {0} is not a defined value.", (int)AnswerMode));
+            }
+            if (!Enum.IsDefined(typeof(ReceiverTestMode), TestMode))
+            {
+                errors.Add(String.Format("TestMode {0} is not a defined value.", (int)TestMode));
+            }
+            if (TestID <= 0)
+            {
+                errors.Add(String.Format("TestID {0} must be greater than zero.", TestID));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Join(" ", messages));
+            }
+        }
+
+        #endregion
 
         #region IEquatable<ReceiverState> Members
 
